A training quest that combines several checks can be completed by a team effort: one fighter supplies the belts, another supplies the skills, and the quest passes although nobody has done both. Quest designers need a way to mark a training requirement so that one fighter has to meet every enabled check alone. The progress reported for such a requirement should show how close the best single fighter is to the target, not a total drawn from several fighters. Requirements that are not marked must keep today's result and count.

The requirement scores belt or star progress, available skills, minigame high scores and unlocked disciplines, and each is compared with Max using the value Highest picks across fighters. Every check therefore chooses its own best fighter, and nothing ties those choices together. With a single check enabled that is harmless. With two or more, the requirement asks whether the roster as a whole covers the checks, and a designer has no way to ask whether one fighter does.

The reported count has the same blind spot. The counts of the enabled checks are summed, so a belt highest of 3 and a skill highest of 12 give 15, whether those numbers belong to one fighter or to two. For a goal about a single fighter, that total says nothing about how near anyone is to finishing.

I want this as an option on the requirement, off unless a designer turns it on. Quest data keeps a list of these requirements, so existing quests already depend on the roster-wide reading, and some of them may well mean it. A serialized bool, m_SameFighter, fits next to the other switches. Data saved before the field exists should load it as false, which leaves those quests on the present path with the same summed count.

For the scoring itself, I could count how many checks each fighter passes and demand that the number equal the enabled ones. That gives a correct yes or no but a poor progress figure, since it would be in units of checks while the target is Max. Taking each fighter's lowest value among the enabled checks is simpler. A fighter meets all the checks exactly when that lowest value is at least Max, so the highest of these lowest values decides success and also serves as the count. It reaches Max at the same moment the requirement passes.

Take Max as 3 with the belt and skill checks enabled. The first fighter has 3 belts and 1 skill, the second has 0 belts and 12 skills. At present the highest values are 3 and 12, both reach Max, and the status is a success with a count of 15. With the option on, the lowest values are 1 and 0, the best is 1, and the status is a failure with a count of 1. Once the first fighter has 3 skills, that fighter's lowest becomes 3 and the requirement passes with a count of 3.

The option has to come in after the base check, so a failing base status is still returned directly whichever way the fighters are scored. The values must also be read the same way in both modes: a negative m_Stars means plain belt counts, zero or more means star counts at that level and location, and the minigame score stays keyed by m_Belt even when no belt is set. Otherwise switching the option on would quietly change what a check measures as well as who has to meet it.

One case needs its own answer. The lowest value has to start from something large, and if no check is enabled that starting number would come through as the count. A requirement with nothing enabled has nothing to compare, so I return a pass with a count of 0 before looking at any fighter. An empty roster is different: the result then rests on what Highest returns for no values, which still has to be checked, though the roster-wide checks probably lean on the same behaviour already.

A test should pin the two-fighter example in both modes: success with 15 when the option is off, failure with 1 when it is on, and success with 3 after the missing skills are gained. It should also cover the option with a single check, where the pass and the count should match the roster-wide reading, and the option with no checks at all. The description at the top and the remark about summing need to say which mode they apply to, because neither holds for both any longer.

@@ -1,8 +1,9 @@
 /*
  * Scores training quest requirements from the user's fighters. It covers belt or star progress,
  * available skills, minigame high scores and unlocked disciplines. Each is compared with Max using
- * the value Highest picks across fighters. The base location check runs first, and its failing
- * status is returned directly.
+ * the value Highest picks across fighters, unless the same-fighter option is set, in which case one
+ * fighter has to reach Max in every enabled check. The base location check runs first, and its
+ * failing status is returned directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,13 @@
 
 		[SerializeField]
 		private bool m_Discipline;
+
+		/// <summary>
+		/// When set, a single fighter has to meet all enabled checks. Otherwise each check may be met
+		/// by a different fighter.
+		/// </summary>
+		[SerializeField]
+		private bool m_SameFighter;
 		
 		#endregion
 
@@ -60,6 +68,9 @@
 				RequirementStatus status = base.Update(trackerObj);
 				if(!status.Success)
 					return status;
+				
+				if(m_SameFighter)
+					return ScoreSameFighter();
 				
 				if(m_Belt != DisciplineBelt.None)
 				{
@@ -118,9 +129,41 @@
 				}
 			}
 			
-			// The counts of all enabled checks are summed. For example, a belt highest of 3 plus a
-			// skill highest of 12 gives 15.
+			// Without the same-fighter option, the counts of all enabled checks are summed. For
+			// example, a belt highest of 3 plus a skill highest of 12 gives 15.
 			return new RequirementStatus(success, count, this.m_Set);
+		}
+		
+		#endregion
+
+		#region Private Methods
+		
+		/// <summary>
+		/// Takes each fighter's lowest value among the enabled checks and scores the best fighter, so
+		/// reaching Max means that one fighter meets every check alone.
+		/// </summary>
+		private RequirementStatus ScoreSameFighter()
+		{
+			// With no check enabled there is nothing to compare, so it passes with a count of 0.
+			if(m_Belt == DisciplineBelt.None && !m_Moves && !m_MinigamePoints && !m_Discipline)
+				return new RequirementStatus(true, 0, this.m_Set);
+			
+			var lowestValues = GameState.User.Fighters.Extract(f =>
+			{
+				int lowest = int.MaxValue;
+				if(m_Belt != DisciplineBelt.None)
+					lowest = m_Stars < 0 ? f.Training.GetBeltCount(m_Belt) : f.Training.GetStarCounts(m_Stars, m_Belt, m_Location);
+				if(m_Moves)
+					lowest = Mathf.Min(lowest, f.Skills.GetAvailableCount());
+				if(m_MinigamePoints)
+					lowest = Mathf.Min(lowest, f.Training.GetHighestScore(m_Belt));
+				if(m_Discipline)
+					lowest = Mathf.Min(lowest, f.Training.GetUnlockedDisciplines().Count);
+				return lowest;
+			});
+			var highest = lowestValues.Highest();
+			
+			return new RequirementStatus(highest >= this.Max, highest, this.m_Set);
 		}
 		
 		#endregion
